The bitmaps the chart palette makes for curve column icons are one flat colour from edge to edge. When that colour is pale and the icon sits on a light background, its outline is hard to see and the icon seems to fade away. Callers should be able to ask for a frame of a chosen width in a darker shade of the same colour. It should lie inside the requested bitmap size, and a width too large for the bitmap should be narrowed so that some fill always shows. Callers that ask for no frame must get the same plain icons as now.

CreateSolidColorBitmapByIndex takes the opaque palette colour for an index, converts it to a GDI+ colour, creates a bitmap of the requested size and calls graphics.Clear with that single colour. Every pixel ends up identical, so the only thing that marks the edge of the icon is the contrast between its fill and whatever lies behind it. For a strong colour that is enough. For a pale yellow on a white or light grey list it is not, and the square reads as a smudge instead of a colour key.

The method gives a caller no way to improve this. Its parameters are width, height and index, and nothing else affects the pixels. A caller could draw on the returned bitmap afterwards, but it would have to pick a frame colour that suits the entry and open its own Graphics for it. Since the palette already knows the colour and has a Graphics open at the right moment, the option belongs here.

I add a trailing optional borderWidth parameter with a default of 0. TrendControlOptions asks for 16 by 16 bitmaps with three arguments, and that call still compiles and skips the new branch, so its icons stay the plain fill. Making the frame the default would solve the visibility problem in one go, but it would also alter existing icons without anyone choosing that, so I leave the decision with the caller.

For the frame colour I want something tied to the entry and not a fixed grey or black. A fixed colour would look heavy around pale fills and would vanish against a fill close to it. A darker shade of the same colour keeps the icon recognisable as that curve's colour. Darken scales red, green and blue to 60 percent with integer arithmetic and keeps alpha as it is. A pure black fill would get a black frame, which does no harm, because black already stands out on a light background.

The drawing itself leaves the existing Clear call alone and paints four strips over it: top and bottom across the full width, left and right between them. A Pen with DrawRectangle would be shorter, but a pen thicker than one pixel is centred on its path by default, so part of the line would fall outside the bitmap unless I corrected for it. Filled integer rectangles put the pixels exactly where I ask, and the brush is disposed as soon as the strips are drawn.

The width needs a limit. If a caller asked for 8 on a 16 by 16 bitmap, the strips would meet in the middle and the true palette colour would disappear, which defeats the purpose of a colour icon. LimitBorderWidth caps the value at half of the smaller side less one, rounded down, so at least one pixel of fill remains in each direction. On a bitmap one or two pixels across the cap is 0 and no frame is drawn. A negative width passes through the minimum as a negative number and fails the check for a positive border, so it behaves like 0. I prefer that to throwing, since the frame is only decoration.

Take a fill of red 255, green 228, blue 99 at 16 by 16. Today all 256 pixels have that value. With borderWidth left out they still do. With borderWidth 1, the outer ring of 60 pixels becomes 153, 136, 59 and the inner 14 by 14 square keeps the original fill. With borderWidth 20 the limit brings the frame down to 7, which leaves a 2 by 2 square of the fill in the centre.

The comments need to follow the behaviour. The header describes the bitmap as simply filled with the opaque colour, so it gains a sentence on the frame, and the summary on the method explains the new parameter and its default. Math.Min needs the System namespace, so that import goes in as well. Ownership does not change: the bitmap is still returned undisposed and belongs to the caller.

A test should compare pixels directly. It should check that a three-argument call gives a uniform bitmap, that width 1 darkens the corners and all four edges but not the pixel at 1, 1, and that an oversized width still leaves the centre in the palette colour. A non-square size such as 16 by 8 is worth including, because it would expose any swap of width and height in the strips; there the cap is 3. A negative width should match the plain result.

@@ -1,8 +1,11 @@
 /*
  * A fixed colour palette, built once in the static constructor from hex strings and looked up by
  * index with wraparound. It can return the stored colour, an opaque copy of it, or a GDI+ bitmap
- * filled with the opaque colour, which TrendControlOptions uses for its curve column icons.
+ * filled with the opaque colour, which TrendControlOptions uses for its curve column icons. On
+ * request the bitmap also gets a border in a darker shade of the same colour, so that a pale icon
+ * keeps a visible edge on a light background.
  */
+using System;
 using System.Collections.ObjectModel;
 using windowsDrawing = System.Drawing;
 using wpfMedia = System.Windows.Media;
@@ -13,6 +16,9 @@
     {
         private static readonly ReadOnlyCollection<wpfMedia.Color> mColors;
         private static readonly int mCount;
+
+        // Brightness of the bitmap border relative to its fill.
+        private const int BorderShadePercent = 60;
 
         static ChartPalette()
         {
@@ -54,17 +60,49 @@
 
         /// <summary>
         /// The bitmap is returned without being disposed; the caller owns it, as the image list in
-        /// TrendControlOptions does.
+        /// TrendControlOptions does. A positive borderWidth draws a darker frame of that many pixels
+        /// inside the bitmap, narrowed if needed so that some fill remains; 0 gives the plain fill.
         /// </summary>
-        public static windowsDrawing.Bitmap CreateSolidColorBitmapByIndex(int width, int height, int index)
+        public static windowsDrawing.Bitmap CreateSolidColorBitmapByIndex(int width, int height, int index, int borderWidth = 0)
         {
             var color = ConvertColor(GetOpaqueColorByIndex(index));
             var image = new windowsDrawing.Bitmap(width, height);
             using (var graphics = windowsDrawing.Graphics.FromImage(image))
             {
                 graphics.Clear(color);
+                var border = LimitBorderWidth(borderWidth, width, height);
+                if (border > 0)
+                {
+                    DrawBorder(graphics, Darken(color), width, height, border);
+                }
             }
             return image;
+        }
+
+        private static int LimitBorderWidth(int borderWidth, int width, int height)
+        {
+            // Leaves at least one pixel of the fill between opposite sides of the border.
+            return Math.Min(borderWidth, (Math.Min(width, height) - 1) / 2);
+        }
+
+        private static void DrawBorder(windowsDrawing.Graphics graphics, windowsDrawing.Color color, int width, int height, int border)
+        {
+            var sideHeight = height - 2 * border;
+            using (var brush = new windowsDrawing.SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, 0, width, border);
+                graphics.FillRectangle(brush, 0, height - border, width, border);
+                graphics.FillRectangle(brush, 0, border, border, sideHeight);
+                graphics.FillRectangle(brush, width - border, border, border, sideHeight);
+            }
+        }
+
+        private static windowsDrawing.Color Darken(windowsDrawing.Color color)
+        {
+            return windowsDrawing.Color.FromArgb(color.A,
+                                                 color.R * BorderShadePercent / 100,
+                                                 color.G * BorderShadePercent / 100,
+                                                 color.B * BorderShadePercent / 100);
         }
 
         private static windowsDrawing.Color ConvertColor(wpfMedia.Color color)
